The seven waypoint export commands each carry their own copy of the loop that gathers the checked rows. If a checked row's ID no longer resolves in the waypoint collection, that copy hands an empty entry to the exporter. A single row whose text is not a number cancels the whole export before the user is asked anything. Exports should gather the checked waypoints one shared way, in list order. Rows that cannot be resolved should be left out, with one notice saying how many. The usable waypoints should still be exported, and every other prompt and message should stay as it is.

Every export menu handler opens the same way. It creates an ArrayList named wpt, walks lvWaypoints.Items, and for each checked row adds MapController.sWaypoints[int.Parse(item.Text)]. Only then does it check the count, confirm, ask for a file name and call one ExportService method. The text, pushpin, shapefile, LOC, GPX, landmark and CSV handlers all repeat those eight lines word for word. Each of them is wrapped in the handler's single try whose catch calls MapController.ShowError with that format's message.

Two weaknesses come from how that loop is written. First, the result of the indexer goes straight into the list. The add-to-map handler in the same file treats a null lookup from sWaypoints as a real case: it reports it and skips the row. The export loops do no such thing, so a checked row whose ID has gone from the collection becomes a null element in wpt. That null counts toward the "Export N waypoints" prompt, and the exporter receives it. How each ExportService method reacts is probably a failure partway through writing, but I have not checked each of them. Either way, the user ends up with a generic error and perhaps a half-written file. Second, int.Parse on text that is not a number throws a FormatException out of the loop. The catch then reports "Error writing waypoints to …" before any prompt, and the good rows are never offered for export.

Here is a concrete case. Three rows are checked, with texts "12", "40" and "55", and ID 40 no longer resolves. Today the GPX handler builds wpt as the waypoint for 12, then null, then the waypoint for 55. It asks "Export 3 waypoints to GPX file?" and passes all three entries to ExportToGPX. In another case, one checked row has the text "abc". The text export then never prompts at all, and the user sees ShowError with "Error writing waypoints to text file." even though nothing was about to be written.

What I want is one private method that does the gathering for all exports. It walks the rows in list order, parses and looks up each checked one, and keeps only the waypoints that resolve. It counts the rows it has to leave out and, if there are any, shows a single notice saying how many. Each handler's eight-line loop then collapses to one assignment. With the new code, the first case produces one notice that 1 checked waypoint(s) could not be found and will not be exported. The GPX prompt then reads "Export 2 waypoints to GPX file?", and ExportToGPX receives only the waypoints for 12 and 55. In the second case the "abc" row counts toward the notice, and the remaining checked rows go through the normal prompt.

I considered folding the confirmation and the save dialog into the shared method as well, since those steps are just as repetitive. They differ per format, though, in the prompt wording, the default file name, the filter and the error message. The shapefile call also takes the whole sWaypoints collection, and the CSV call passes a comma and a double quote where the text export passes a tab and an empty string. Moving all of that would need a format switch or a delegate for each format. On this codebase, which uses ArrayList and plain handler methods throughout, that would bring more machinery than it removes. Gathering the rows is the step that is both identical and currently wrong, so that is the part I share. The handlers keep their own prompts and calls exactly as they are.

I also considered having the export loops call ShowError once per missing row, as pbWPAddToMap_MouseUp does. For an export of many rows that could mean a stack of dialogs, one per stale row, before the confirmation even appears. A single count suits a bulk file export better, and it uses a plain MessageBox like the existing "No waypoints have been checked" notice. I leave the add-to-map loop alone. Its per-row reporting is already deliberate, and its own comments describe that behaviour. Changing it is a separate decision.

The shared method catches FormatException and OverflowException around the parse only. A row text that is not a number, or one too large for an int, is treated the same as an ID that does not resolve. Any other exception from the sWaypoints indexer is left to propagate. Since the call still sits inside each handler's try, such a failure still ends in that handler's ShowError with its existing message. I avoid int.TryParse because the rest of this code never uses it and the target framework may not offer it. A scoped try around the parse fits both.

Order matters, because the exporters write entries in the order given. The method appends in the same order as lvWaypoints.Items, as the old loops did, so a clean list exports exactly the same file as before. When every checked row resolves, the method shows nothing. It returns an ArrayList holding the same elements the old loop built, so the prompt count and the arguments to ExportService are unchanged.

One edge case needs thought: every checked row fails to resolve. The method shows its count notice and returns an empty list. The handler's existing check then shows "No waypoints have been checked. This function exports checked waypoints only." That second message is slightly off, because rows were checked. Still, no file is written, and the user has just been told why. I keep the handlers' empty check and text unchanged rather than add a second path per handler. When nothing is checked at all, nothing is skipped, so only the usual message appears, just as now.

The wait cursor stays as it is. Only the text export sets it, and every handler resets it after its try. The shared method does no slow work beyond lookups, so it does not need the cursor.

The long summary above the text export says that any failure, including row text that does not parse, ends in a single ShowError. That stops being true, so I rewrite it. It will say that the checked rows are collected through the shared method, and that unresolvable rows are left out and counted rather than ending the export. The other handlers' summaries only say "Same flow as the text export", which remains accurate.

Nothing outside the export handlers changes. The handler names and signatures stay, because the designer wires them to the menu items. The new method is private and is called only from these seven handlers. Other parts of the form call ListDistanceComboItems, UpdateNavigation and pbWPClear_MouseUp, and none of those is touched.

A test should pin down the following. With all checked rows resolvable, the returned list matches the checked rows in order and no notice appears. A row whose ID does not resolve is absent from the list, with no null in its place. A row with non-numeric text is skipped instead of throwing. Unchecked rows are never looked up. Because the method is private, such a test probably has to drive the form's list directly, in the way the tools tests already construct the form.

@@ -212,22 +212,60 @@
 		}
 
 		/// <summary>
-		/// Every export handler follows the same steps: collect the checked rows' waypoints, stop
-		/// if there are none, confirm, ask for a file name, then call one ExportService method. Any
-		/// failure, including a row text that does not parse, ends in a single ShowError.
+		/// Collects the waypoints of the checked rows for an export, in list order. A row whose
+		/// text is not a number, or whose ID no longer resolves in MapController.sWaypoints, is
+		/// left out rather than ending the export or reaching ExportService as a null entry. The
+		/// number of rows left out is reported once, before the caller goes on.
+		/// </summary>
+		private ArrayList GetCheckedWaypointsForExport()
+		{
+			ArrayList wpt = new ArrayList();
+			int iSkipped = 0;
+			foreach (ListViewItem item in lvWaypoints.Items)
+			{
+				if (item.Checked)
+				{
+					SDS.WaypointX waypoint = null;
+					try
+					{
+						waypoint = MapController.sWaypoints[int.Parse(item.Text)];
+					}
+					catch (FormatException)
+					{
+						waypoint = null;
+					}
+					catch (OverflowException)
+					{
+						waypoint = null;
+					}
+					if (waypoint == null)
+					{
+						iSkipped++;
+					}
+					else
+					{
+						wpt.Add(waypoint);
+					}
+				}
+			}
+			if (iSkipped > 0)
+			{
+				MessageBox.Show(iSkipped + " checked waypoint(s) could not be found and will not be exported.", "Smache");
+			}
+			return wpt;
+		}
+
+		/// <summary>
+		/// Every export handler follows the same steps: collect the checked rows' waypoints
+		/// through GetCheckedWaypointsForExport, stop if there are none, confirm, ask for a file
+		/// name, then call one ExportService method. Rows that cannot be resolved are left out and
+		/// counted instead of ending the export; any other failure ends in a single ShowError.
 		/// </summary>
 		private void mnuExportWPtText_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				ArrayList wpt = new ArrayList();
-				foreach (ListViewItem item in lvWaypoints.Items)
-				{
-					if (item.Checked)
-					{
-						wpt.Add(MapController.sWaypoints[int.Parse(item.Text)]);
-					}
-				}
+				ArrayList wpt = GetCheckedWaypointsForExport();
 				if(wpt.Count==0)
 				{
 					MessageBox.Show("No waypoints have been checked.  This function exports checked waypoints only.", "Smache");
@@ -269,14 +307,7 @@
 		{
 			try
 			{
-				ArrayList wpt = new ArrayList();
-				foreach (ListViewItem item in lvWaypoints.Items)
-				{
-					if (item.Checked)
-					{
-						wpt.Add(MapController.sWaypoints[int.Parse(item.Text)]);
-					}
-				}
+				ArrayList wpt = GetCheckedWaypointsForExport();
 				if(wpt.Count==0)
 				{
 					MessageBox.Show("No waypoints have been checked.  This function exports checked waypoints only.", "Smache");
@@ -311,14 +342,7 @@
 		{
 			try
 			{
-				ArrayList wpt = new ArrayList();
-				foreach (ListViewItem item in lvWaypoints.Items)
-				{
-					if (item.Checked)
-					{
-						wpt.Add(MapController.sWaypoints[int.Parse(item.Text)]);
-					}
-				}
+				ArrayList wpt = GetCheckedWaypointsForExport();
 				if(wpt.Count==0)
 				{
 					MessageBox.Show("No waypoints have been checked.  This function exports checked waypoints only.", "Smache");
@@ -352,14 +376,7 @@
 		{
 			try
 			{
-				ArrayList wpt = new ArrayList();
-				foreach (ListViewItem item in lvWaypoints.Items)
-				{
-					if (item.Checked)
-					{
-						wpt.Add(MapController.sWaypoints[int.Parse(item.Text)]);
-					}
-				}
+				ArrayList wpt = GetCheckedWaypointsForExport();
 				if(wpt.Count==0)
 				{
 					MessageBox.Show("No waypoints have been checked.  This function exports checked waypoints only.", "Smache");
@@ -393,14 +410,7 @@
 		{
 			try
 			{
-				ArrayList wpt = new ArrayList();
-				foreach (ListViewItem item in lvWaypoints.Items)
-				{
-					if (item.Checked)
-					{
-						wpt.Add(MapController.sWaypoints[int.Parse(item.Text)]);
-					}
-				}
+				ArrayList wpt = GetCheckedWaypointsForExport();
 				if(wpt.Count==0)
 				{
 					MessageBox.Show("No waypoints have been checked.  This function exports checked waypoints only.", "Smache");
@@ -434,14 +444,7 @@
 		{
 			try
 			{
-				ArrayList wpt = new ArrayList();
-				foreach (ListViewItem item in lvWaypoints.Items)
-				{
-					if (item.Checked)
-					{
-						wpt.Add(MapController.sWaypoints[int.Parse(item.Text)]);
-					}
-				}
+				ArrayList wpt = GetCheckedWaypointsForExport();
 				if(wpt.Count==0)
 				{
 					MessageBox.Show("No waypoints have been checked.  This function exports checked waypoints only.", "Smache");
@@ -476,14 +479,7 @@
 		{
 			try
 			{
-				ArrayList wpt = new ArrayList();
-				foreach (ListViewItem item in lvWaypoints.Items)
-				{
-					if (item.Checked)
-					{
-						wpt.Add(MapController.sWaypoints[int.Parse(item.Text)]);
-					}
-				}
+				ArrayList wpt = GetCheckedWaypointsForExport();
 				if(wpt.Count==0)
 				{
 					MessageBox.Show("No waypoints have been checked.  This function exports checked waypoints only.", "Smache");
